The Centrale printout shows each of the four periodic events with a long date only, although the value behind it carries a time of day as well. An event set for the early morning and one set for the evening of the same day come out identical, so an installer cannot check the programming from paper.

Print the time of day after the date for each of the four events, in the format of the current culture. An event flagged as continuous must keep printing its fixed text, with no date or time. The table must keep its present columns and their order.

RiempiDatasetCentrale fills _DTEV1 to _DTEV4 from entries 0 to 3 of DataOraEP_4. For each entry it looks at ev_per_continuo. When that is 1, it takes the text at entry 503 of table 30035; otherwise it calls ToLongDateString on the stored value. That call formats only the date part, so whatever hour and minute the value holds never reaches the row. The comment above the block says as much.

That loss matters for this kind of setting. The period that goes with each event has a unit chosen by ev_per_in_min, so an event can probably repeat on a scale well below a day. For such an event the date alone says little about when it falls. The value already sits in memory with its time, and the only thing missing is the formatting.

Take an entry whose ev_per_continuo is 0 and whose stored value is 5 March 2024 at 14:30, under Italian culture. The present lines give "martedì 5 marzo 2024". With the time appended it becomes "martedì 5 marzo 2024 14:30". If a second entry holds the same day at 06:00, today both columns carry the same text; afterwards the second one reads "martedì 5 marzo 2024 06:00" and the two can be told apart.

I put the time in the same string as the date rather than in a column of its own. Rows.Add receives its values by position, and the table is defined by the caller: FrmStampe_Load passes Print_centrale in by reference. A new value in the argument list would need a matching column there, and probably a new field in the report layout too. Extending the existing text leaves the number of values and their order alone. Those columns already receive the free text of entry 503, so a longer string is no new kind of content for them.

For the format I use ToShortTimeString next to the existing ToLongDateString. Both follow the current culture, so a user whose regional settings use a twelve-hour clock gets that form without extra work. A fixed pattern such as "HH:mm" would sit oddly beside a date that already follows the culture. ToLongTimeString would add seconds, which are noise next to the hour and minute. The single space between the parts matches how the periods and refresh values join a number to its unit.

The four if/else blocks differ only in the index and in the variable they assign. Writing the longer expression four times would make it easy for one event to drift from the others, so I move the rule into a small private method, TestoDataOraEvento, that takes the index and returns the text. The four assignments then become one call each. The method belongs right after RiempiDatasetCentrale, its only user. The period lines that follow stay separate, because they follow a different rule.

The continuous case has to keep its result exactly. The method tests ev_per_continuo first, with the same comparison to 1, and returns entry 503 without touching the date; any other value of the flag still goes to the date branch, as now. A value stored at midnight will print its time too, "00:00" under Italian culture. I accept that, because midnight is a legitimate time and hiding it would leave the reader guessing whether the time was set. The array must still hold at least four entries, since indexes 0 to 3 are still read directly. The comments need to follow: the one that says the time is dropped becomes false, and the summary and the file header should mention the new form.

A test should fix the current culture, because both calls depend on it, and then check three things: an entry with a known date and time yields both parts separated by one space, two entries on the same day at different hours yield different texts, and an entry with ev_per_continuo equal to 1 yields only the text of entry 503. It is also worth checking that each of the four columns follows its own entry. What remains to be checked by eye is the printed page: the report fields for these columns were probably sized for a date, and a long weekday and month name plus the time may need more width.

@@ -5,7 +5,8 @@
  * the table first and then adds rows whose values are passed to Rows.Add by position, so their
  * order must match the column order the caller defined on the table. Labels and units come from
  * myLib.StringheFunct.CercaStringa lookups in _DatiGlobali.StringheGlobali. Bit fields are
- * rendered as strings of '1' (clear) and '2' (set) characters.
+ * rendered as strings of '1' (clear) and '2' (set) characters. Dates and times of the periodic
+ * events are formatted with the current culture.
  */
 using System;
 using Infragistics.Win.UltraWinDataSource;
@@ -251,7 +252,8 @@
         /// <summary>
         /// Builds exactly one row of 44 values describing the Centrale: its identity, option bit
         /// strings, bus and supervision times, IP, NTP, Modbus and DDNS services, and four periodic
-        /// events. The values are passed to Rows.Add in a fixed order that differs from the
+        /// events, each given by its date and time and by its period.
+        /// The values are passed to Rows.Add in a fixed order that differs from the
         /// declaration order here. Modbus port comes before code, and the four Sciv flags go in as
         /// 4, 2, 1, 3. Any change to the table's columns must keep this order.
         /// </summary>
@@ -456,28 +458,12 @@
             _DDNSRefresh = _Tag_Ram.Centrale.ServiziIP.ddns.refresh.ToString() + " " + myLib.StringheFunct.CercaStringa(30035, _DatiGlobali.StringheGlobali, 500);
 
             // Entries 0 to 3 of DataOraEP_4 are read directly, so the array must hold at least
-            // four elements. When ev_per_continuo is 1, the fixed text at entry 503 of table 30035
-            // replaces the date. Otherwise ToLongDateString formats the date with the current
-            // culture and drops the time of day.
-            if (_Tag_Ram.Centrale.DataOraEP_4[0].ev_per_continuo == 1)
-                _DTEV1 = myLib.StringheFunct.CercaStringa(30035, _DatiGlobali.StringheGlobali, 503);
-            else
-                _DTEV1 = _Tag_Ram.Centrale.DataOraEP_4[0].DataOraEP_4.ToLongDateString();
-
-            if (_Tag_Ram.Centrale.DataOraEP_4[1].ev_per_continuo == 1)
-                _DTEV2 = myLib.StringheFunct.CercaStringa(30035, _DatiGlobali.StringheGlobali, 503);
-            else
-                _DTEV2 = _Tag_Ram.Centrale.DataOraEP_4[1].DataOraEP_4.ToLongDateString();
-
-            if (_Tag_Ram.Centrale.DataOraEP_4[2].ev_per_continuo == 1)
-                _DTEV3 = myLib.StringheFunct.CercaStringa(30035, _DatiGlobali.StringheGlobali, 503);
-            else
-                _DTEV3 = _Tag_Ram.Centrale.DataOraEP_4[2].DataOraEP_4.ToLongDateString();
-
-            if (_Tag_Ram.Centrale.DataOraEP_4[3].ev_per_continuo == 1)
-                _DTEV4 = myLib.StringheFunct.CercaStringa(30035, _DatiGlobali.StringheGlobali, 503);
-            else
-                _DTEV4 = _Tag_Ram.Centrale.DataOraEP_4[3].DataOraEP_4.ToLongDateString();
+            // four elements. Each text holds the date and the time of day, or the fixed text of a
+            // continuous event.
+            _DTEV1 = TestoDataOraEvento(0);
+            _DTEV2 = TestoDataOraEvento(1);
+            _DTEV3 = TestoDataOraEvento(2);
+            _DTEV4 = TestoDataOraEvento(3);
 
             // Each period is the stored count followed by a unit chosen by ev_per_in_min of the
             // matching DataOraEP_4 entry: entry 501 when it is 1, entry 502 otherwise. For
@@ -494,6 +480,21 @@
                 _Gateway, _DHCP, _UPnP, _PortaComandi, _PortaCifr, _PortaPers, _NTPSel, _NTPServer, _NTPRefresh, _ModbusSel, _ModbusPort, _ModbusCode, _DDNSIPAddress, _DDNSPort, _DDNSDelay,
                 _DDNSTestAttempts , _DDNSServiceProvider, _DDNSDomain, _DDNSUsername, _DDNSRefresh, _DTEV1, _PERIODICO1, _DTEV2, _PERIODICO2, _DTEV3, _PERIODICO3, _DTEV4, _PERIODICO4,
                 _OpzioniCloud, _Sciv4, _Sciv2, _Sciv1, _Sciv3); 
+        }
+
+        /// <summary>
+        /// Returns the printed text for the date and time of one periodic event. When
+        /// ev_per_continuo is 1, the fixed text at entry 503 of table 30035 replaces both.
+        /// </summary>
+        /// <param name="_Indice">Position of the event in DataOraEP_4, starting from 0.</param>
+        private string TestoDataOraEvento(int _Indice)
+        {
+            if (_Tag_Ram.Centrale.DataOraEP_4[_Indice].ev_per_continuo == 1)
+                return myLib.StringheFunct.CercaStringa(30035, _DatiGlobali.StringheGlobali, 503);
+
+            // Long date and short time, both in the format of the current culture.
+            DateTime _DataOra = _Tag_Ram.Centrale.DataOraEP_4[_Indice].DataOraEP_4;
+            return _DataOra.ToLongDateString() + " " + _DataOra.ToShortTimeString();
         }
 
         /// <param name="ds">The dataset to fill. Must be already defined with the parameters table.</param>
